The word cloud draws every item in the data it is given. With a long vocabulary the few important words compete for space with a tail of rare ones, and callers have to sort and trim the list themselves. Add an optional MaxWords parameter that keeps only the heaviest words, judged by the configured value field. The words that remain should stay in the order the caller supplied, and ties should go to the earlier word. Leaving it unset, or setting it below 1, must draw everything as today. The built-in demo words need not be limited.

Today the projection runs over the whole item array: each entry becomes a name and a value, and all of them go on to the series. The existing layout settings near DrawOutOfBound shape how words are placed, with GridSize controlling spacing, but none of them decides how many words take part. A caller with a few thousand terms therefore hands all of them to the layout, or writes the sorting and trimming again in each page.

The choice of words belongs in this component because it already knows which field carries the weight. I want a nullable integer parameter, so that null clearly means no limit and the default leaves current charts alone. A value below 1 also means no limit. A literal reading of 0 would give a blank chart, which is hardly ever what somebody binding a setting wants, and the parameter's summary says so plainly.

The limit has to act on the source items before they are projected. At that point the weight can be read through the same GetPropertyValue lookup with ValueField, whatever type the items have. Doing it afterwards would mean reflecting over the anonymous objects this class has just built, which is roundabout. It also means a name and value object is only created for words that will be drawn.

Simply taking the first items is not enough, because nothing promises that the data arrives sorted. Take four words weighing 500, 40, 300 and 40, with a limit of 2. At present all four reach the series. With the new parameter, 500 and 300 are kept. With a limit of 3, the result is 500, the first 40, and 300, in that order. OrderByDescending is a stable sort, so the earlier of two equal words wins without any extra tie rule.

I restore the source order after choosing. Returning the words heaviest first would be shorter, but then setting a limit would also rearrange the data, and the chart library probably assigns things such as colours by position. Carrying the index through the selection costs one more sort over at most the limited number of entries, and it means the parameter only removes words. When the items already fit, the array comes back untouched, so there is no sorting cost either.

Weights arrive as plain objects, so comparing them needs care. An int, a decimal and a numeric string may all turn up, and comparing strings as text would put "9" above "100". I turn each value into invariant text and parse it as a double, which ranks 100 above 9 and does not depend on the server or browser culture. A missing value, or text such as "n/a", gets negative infinity and so is dropped first, rather than throwing in the middle of building the chart. Only the ranking uses the parsed number; the value handed to the chart is still whatever the item holds. This needs the System.Globalization import.

One consequence deserves a mention in the code. The font size range runs from the lightest word to the heaviest, and with a limit the lightest word is the lightest one kept. In the example with a limit of 2, the word weighing 300 becomes the small end and gets size 12 under the defaults, where previously the words weighing 40 did. I think that is right, since the full size range stays in use, but the comment above sizeRange should say it.

Tests should pin down the unsorted example with limits of 2 and 3, including the tie and the preserved order. They should also check that null, 0 and a limit equal to the item count all return every word, that string weights "9" and "100" rank numerically, and that an item without a usable value goes first. The demo words are a placeholder rather than the caller's data, so they stay whole, and the parameter's summary states that too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 
@@ -49,6 +50,12 @@
 
     /// <summary>Gets or sets whether words may be drawn outside the bounds.</summary>
     [Parameter] public bool DrawOutOfBound { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of words to draw. When Data holds more, the heaviest are kept.
+    /// Null or a value below 1 sets no limit. The demo data is never limited.
+    /// </summary>
+    [Parameter] public int? MaxWords { get; set; }
 
     /// <summary>Gets or sets the text style configuration.</summary>
     [Parameter] public object? TextStyle { get; set; }
@@ -86,7 +93,8 @@
         var wordData = ExtractWordData();
 
         // sizeRange maps word weights onto font sizes. With the defaults, the lightest word gets
-        // 12 and the heaviest gets 60.
+        // 12 and the heaviest gets 60. When MaxWords drops words, the lightest word is the
+        // lightest one that was kept.
         var series = new Dictionary<string, object?>
         {
             ["type"] = "wordCloud",
@@ -183,7 +191,7 @@
 
             // Fields are read by public property name through reflection, and the match is
             // case-sensitive. Dictionary items or differently cased names therefore give null.
-            return itemArray.Select(item =>
+            return LimitToHeaviest(itemArray).Select(item =>
             {
                 // A missing or null name becomes an empty string. A missing value stays null.
                 var name = GetPropertyValue(item, NameField)?.ToString() ?? "";
@@ -193,6 +201,39 @@
         }
 
         return GenerateDemoData();
+    }
+
+    /// <summary>
+    /// Returns the MaxWords heaviest items in their source order. Without a limit, or when the
+    /// items already fit, the array is returned as it is.
+    /// </summary>
+    private object[] LimitToHeaviest(object[] items)
+    {
+        if (MaxWords is not int limit || limit < 1 || items.Length <= limit)
+        {
+            return items;
+        }
+
+        // The descending sort is stable, so on equal weight the earlier item is kept.
+        return items
+            .Select((item, index) => (Item: item, Index: index))
+            .OrderByDescending(entry => ParseWeight(GetPropertyValue(entry.Item, ValueField)))
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Item)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a weight for ranking only. Numeric text counts as its number, and a missing or
+    /// non-numeric value ranks last.
+    /// </summary>
+    private static double ParseWeight(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+            ? weight
+            : double.NegativeInfinity;
     }
 
     private static object[] GenerateDemoData()
